The brand form saves a brand even when the name box is empty or holds only spaces, and stray spaces around a name end up in the list. Both adding and editing should refuse a blank name with a clear warning and store names without surrounding spaces.

Today `Btn_Insert_Click` and `Btn_Update_Click` take the name straight from `txb_Name.Text` or `txb_EName.Text` and pass it on unchanged. Nothing checks whether the field has content. A brand with an empty name then shows up in the grid as a row nobody can identify. If a picture was chosen, it has already been saved under `../eimg/` before the row is written. Leading and trailing spaces are stored as typed.

The fix belongs at the top of each handler, right after `Filename` gets its starting value and before the `HasFile` branch. A rejected request should write neither a file nor a row, and the upload check already follows that pattern by calling `ShowMessage` and returning early. I trim the text box's own `Text` rather than keeping a separate local. That way the existing `Insert_NewBrands` and `Update_Brand_Items` calls, which read the text boxes, get the trimmed value without any change. It also keeps each change in one spot per handler.

I could throw instead and let the catch handle it. For insert, though, that catch is empty and the user would see nothing. For update, the catch switches to the error view 3 and loses the form. An early return with `MessageType.Warning` leaves the user in the view they were in: the insert view, or the edit view with `lbl_HidID` and `lbl_HidImgUrl` still set. The user can then type a name and try again. The rule is the same for both forms.

Examples: a name of "   " with a file chosen currently saves the file and inserts a row named "   ". With the new check it shows the warning and writes nothing. A name of "  Delta " is currently stored with its spaces; now it is stored as "Delta", and the trimmed text also appears in the box after the postback. Tests should cover an empty or whitespace-only name on both insert and update, checking that no file is saved and no database call is made. They should also check that a padded name is stored trimmed.

@@ -92,6 +92,13 @@
                 ClsDate CyClass = new ClsDate();
                 string PersianDate = CyClass.GetPersianDate();
                 string Filename = "nopic_brands.jpg";
+                // A blank name is refused before any upload is saved, so nothing is written.
+                txb_Name.Text = txb_Name.Text.Trim();
+                if (txb_Name.Text.Length == 0)
+                {
+                    ShowMessage("نام برند را وارد نمایید", MessageType.Warning);
+                    return;
+                }
                 if (FileUpload1.HasFile)
                 {
                     // Example: day-of-year 45, millisecond 7, minute 30 and upload "logo.png" give
@@ -122,6 +129,13 @@
                 // Starts from the stored image name, so saving without a new file keeps the
                 // current picture.
                 string Filename = lbl_HidImgUrl.Text;
+                // Same rule as insert: the edit view stays open so the name can be corrected.
+                txb_EName.Text = txb_EName.Text.Trim();
+                if (txb_EName.Text.Length == 0)
+                {
+                    ShowMessage("نام برند را وارد نمایید", MessageType.Warning);
+                    return;
+                }
                 if (FileUpload2.HasFile)
                 {
                     Filename = "Br_" + System.DateTime.Now.DayOfYear.ToString() + System.DateTime.Now.Millisecond.ToString() + System.DateTime.Now.Minute.ToString() + System.IO.Path.GetFileName(FileUpload2.FileName);
